The agent row only reports changes to four durations. The live state values stay silent: ACD state, its start time, hook state, the combined ACD-and-hook state and the joined state. A view bound to a row can therefore keep showing an old state next to a fresh duration, for example "Available" beside a timer that restarted because the agent went busy. These state values should raise change notifications the same way the durations do. There should also be a single call that sets a state together with its duration, so callers cannot update one and forget the other.

Today the row is a bag of preformatted strings. Almost everything is an auto-property that raises nothing. ACDStateDuration, OutboundIdleDuration, InboundIdleDuration and HookStateDuration are the exceptions. Each has a backing field and calls NotifyPropertyChanged with its own name on every assignment. The header comment spells this out: a listener hears about exactly those four durations, and the caller has to set each state together with its duration.

The gap shows once something binds to a row and keeps it alive between refreshes. A duration and the state it measures belong together. Yet the listener is told when ACDStateDuration changes and never told when ACDState changes. The same holds for HookStateDuration and HookState. If a row is updated in place, the bound view redraws the duration cell and leaves the state cell stale. ACDStateStartTime, ACDAndHookState and JoinedState describe the same live situation of the agent, and they are just as silent. The counts and averages are different. They describe accumulated history rather than the agent's current condition, so I leave them alone. The feature is about live state, and widening it to every statistic would be a different change.

The fix follows the pattern already in the file. Each of the five state properties gets a private backing field and a setter that stores the value and then calls NotifyPropertyChanged with the exact property name. The summary on NotifyPropertyChanged warns that the string must match the property name exactly, so each literal is the property's own name: "ACDState", "ACDStateStartTime", "HookState", "ACDAndHookState" and "JoinedState". The field names follow the existing camel-case fields such as outboundIdleDuration and hookstateDuration.

I considered notifying only when the new value differs from the old one. That would save redundant events. But the summary on ACDStateDuration explicitly promises that every set fires, even when the text is unchanged, and the idle durations behave the same way. If states notified only on change while their durations always notify, a listener would face two different rules on one class. So the new setters fire on every assignment too, matching what is there.

I also considered building ACDAndHookState from ACDState and HookState, since the name suggests it. The existing comment says it is stored on its own and not derived here. The population code assigns it straight from the user object's ACDAndHookState, so deriving it would change what callers get. It stays a stored value that simply notifies now. I extend its comment to say it notifies independently of the two states it summarises.

The second half of the task is the pairing. The header tells callers to set each state together with its duration, but nothing in the class helps them do it. I add two small public methods next to the constructors. One takes an ACD state and a duration and assigns ACDState and then ACDStateDuration. The other does the same for HookState and HookStateDuration. The order is deliberate. The state is written first, so a listener that reacts to the duration notification and reads the state gets the matching one. These methods add no new logic of their own; they just route through the notifying setters.

The comments need mending in three places. The file header says only four durations notify, which becomes false. I rewrite it to list all nine notifying properties and to mention the pairing helpers. The summary above the hook fields says HookState is a silent auto-property and only the duration notifies, which also becomes false, so it now describes both fields as notifying. The ACDStateStartTime summary keeps its point that the duration is not derived from the start time, and gains a note that it notifies. The ACDStateDuration and idle-duration comments stay accurate as they are.

Here is an example with a subscriber attached. Suppose a row currently holds ACDState "Available" and ACDStateDuration "00:12:04". Under the present lines, assigning ACDState = "Busy" and then ACDStateDuration = "00:00:01" raises one event, for "ACDStateDuration". The bound state cell keeps showing "Available". Under the new lines, the same two assignments raise "ACDState" followed by "ACDStateDuration", and both cells refresh. Calling the new ACD pairing method with "Busy" and "00:00:01" produces the same two events in the same order.

A second example is a same-value refresh. Assigning HookState = "OnHook" twice in a row raises nothing today. After the change it raises "HookState" twice, just as assigning an unchanged HookStateDuration already does.

As for existing callers, the population code creates a row with the two-argument constructor and immediately assigns ACDState, ACDStateStartTime, HookState, ACDAndHookState and the rest through their setters. Those assignments still compile and store the same strings. The row is freshly constructed at that point, so it probably has no PropertyChanged subscriber yet. In that case NotifyPropertyChanged does nothing because of its null check, and the populated row comes out identical. Getters return exactly what was assigned, including null for anything never set. The parameterless constructor still leaves every value null.

There are a few edge cases. Assigning null to a state now raises an event carrying the property name, which is fine; listeners read the value back and see null. Setting ACDStateStartTime to string.Empty, as the population code does, also fires, which a listener should treat as any other value. Nothing here is thread-safe, but nothing was before. The event is raised on whatever thread performs the assignment, exactly as for the durations, so a view that marshals duration events will handle state events the same way.

No other file needs to change. The public property names, their types and the INotifyPropertyChanged contract are untouched. WallBoardViewRow is only reached through the constructors, which I do not modify. The new methods are purely additive.

A test should pin down several things. With a subscriber recording property names, assigning each of the five state properties should record exactly that property's name once. Assigning the same value twice should record it twice. The ACD pairing method should record "ACDState" then "ACDStateDuration", and the hook pairing method should record "HookState" then "HookStateDuration". Inside the duration handler, reading the state should already return the new value. Finally, a row with no subscriber should accept all these assignments without throwing, and still return the assigned strings.

@@ -1,10 +1,11 @@
 /*
  * Holds one agent's wallboard statistics as preformatted strings, with the name and login identity
  * passed to WallBoardViewRow by the two-argument constructor. Most values are plain
- * auto-properties that raise no event. ACDStateDuration, OutboundIdleDuration, InboundIdleDuration
- * and HookStateDuration are the only ones that call NotifyPropertyChanged, so a PropertyChanged
- * listener hears about just those four durations. Nothing is parsed or calculated here, so the
- * caller must set each state together with its duration.
+ * auto-properties that raise no event. The live agent state is the exception: ACDState,
+ * ACDStateStartTime, ACDStateDuration, HookState, HookStateDuration, ACDAndHookState, JoinedState,
+ * OutboundIdleDuration and InboundIdleDuration all call NotifyPropertyChanged on every assignment,
+ * so a PropertyChanged listener hears about state changes as well as duration refreshes. Nothing is
+ * parsed or calculated here; SetACDState and SetHookState assign a state and its duration together.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +32,18 @@
         public string OutboundExternalCallDuration { get; set; }
         public String OutboundAverageCallDuration { get; set; }
 
-        public String ACDState { get; set; }
+        private String acdState;
+        /// <summary>
+        /// Fires PropertyChanged with "ACDState" on every set, so a bound view sees the agent move
+        /// between ACD states without waiting for a full row rebuild.
+        /// </summary>
+        public String ACDState { get { return acdState; } set { acdState = value; NotifyPropertyChanged("ACDState"); } }
+        private string acdStateStartTime;
         /// <summary>
         /// The start time and the duration of the ACD state are separate strings; the row does not
-        /// derive the duration from the start time.
+        /// derive the duration from the start time. Each set fires PropertyChanged with "ACDStateStartTime".
         /// </summary>
-        public string ACDStateStartTime { get; set; }
+        public string ACDStateStartTime { get { return acdStateStartTime; } set { acdStateStartTime = value; NotifyPropertyChanged("ACDStateStartTime"); } }
         private String acd_stateDuration;
         /// <summary>
         /// Each set fires PropertyChanged with "ACDStateDuration" even when the text is unchanged,
@@ -57,7 +64,11 @@
         public String OutboundExternalCalls { get; set; }
         public String TransferredCalls { get; set; }
 
-        public String JoinedState { get; set; }
+        private String joinedState;
+        /// <summary>
+        /// Whether the agent is joined; notifies with "JoinedState" on every set, like the other live states.
+        /// </summary>
+        public String JoinedState { get { return joinedState; } set { joinedState = value; NotifyPropertyChanged("JoinedState"); } }
 
         public String WebChatAnswered { get; set; }
         public String WebChatAverageAnswer { get; set; }
@@ -77,18 +88,21 @@
         public String BouncedCallsPercentage { get; set; }
 
         /// <summary>
-        /// Backing field for HookStateDuration; HookState itself is a silent auto-property, so only
-        /// the duration notifies.
+        /// Backing fields for HookState and HookStateDuration; both notify on every set, so a view
+        /// bound to the hook state refreshes as soon as the agent goes on or off hook.
         /// </summary>
+        private String hookState;
         private String hookstateDuration;
-        public String HookState { get; set; }
+        public String HookState { get { return hookState; } set { hookState = value; NotifyPropertyChanged("HookState"); } }
         public String HookStateDuration { get { return hookstateDuration; } set { hookstateDuration = value; NotifyPropertyChanged("HookStateDuration"); } }
 
+        private String acdAndHookState;
         /// <summary>
         /// The combined ACD and hook state is stored on its own and is not built here from ACDState
-        /// and HookState.
+        /// and HookState. It notifies with "ACDAndHookState" on every set, independently of the two
+        /// states it summarises.
         /// </summary>
-        public String ACDAndHookState { get; set; }
+        public String ACDAndHookState { get { return acdAndHookState; } set { acdAndHookState = value; NotifyPropertyChanged("ACDAndHookState"); } }
 
         public String InboundACDAverageCallDuration { get; set; }
 
@@ -106,6 +120,25 @@
         /// </summary>
         public WallBoardViewUserRow(string name, string userLoginId): base(name, userLoginId){}
 
+        /// <summary>
+        /// Assigns the ACD state and its duration as one update. The state is written first so that a
+        /// listener reacting to "ACDStateDuration" already reads the matching ACDState.
+        /// </summary>
+        public void SetACDState(String state, String duration)
+        {
+            ACDState = state;
+            ACDStateDuration = duration;
+        }
+
+        /// <summary>
+        /// Assigns the hook state and its duration as one update, state first, then duration.
+        /// </summary>
+        public void SetHookState(String state, String duration)
+        {
+            HookState = state;
+            HookStateDuration = duration;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
